When a job's progress jumps forward, the bar animates for one second per unit, so a jump from 20 to 50 takes 30 seconds and the display trails far behind the job's real progress. Let hosts of the CurrentJob control set an upper limit on that time through a bindable MaxIncreaseDuration property. Hosts that don't set it must see today's timing, and decreases must stay at one second.

The time an animation runs is decided entirely by the difference between the bar's present Value and the incoming one. A decrease always gets one second. Everything else gets a number of seconds equal to the difference, with no upper limit. That suits a job reporting small, regular steps, but a large step makes the bar crawl towards a figure the job has already reached. The host has no say in this, because the rate sits inside AnimateProgressBar and nothing settable feeds into it.

I want a ceiling rather than a configurable rate. A faster rate would also hurry the small steps, where one second per unit gives a smooth, steady movement, and a very large jump could still take too long. A ceiling leaves short increases alone and only affects the ones that fall behind. A dependency property fits the way the control already exposes its settings, so it can be set in markup or bound. I make it a TimeSpan because that is what the duration is built from, and because markup can write it directly, for example as 0:0:5.

The default has to keep present behaviour, so I use TimeSpan.MaxValue, which no computed increase can exceed. With that default, 20 to 50 still takes 30 seconds. With a limit of five seconds, the same jump takes five, while 20 to 23 still takes three, since it is under the limit. Going from 50 to 20 takes one second in either case. I deliberately keep decreases outside the limit, even when it is shorter than a second: they already have a fixed short time, and the name speaks only of increases.

Two values need thought. Zero is a sensible limit: increases then land at once, with the same zero duration that an equal value already produces. A negative limit makes no sense, and if it got as far as the Duration constructor it would throw during some later progress update, far from the mistake. I therefore reject it with a validation callback when the property is registered, so the failure shows up where the bad value is assigned. The limit is read each time an animation is set up, so changing it affects the next progress change and not one already running. The comment describing the timing also has to mention the limit, or it would be wrong for any host that sets one.

Tests should pin down the default timing for 20 to 50, the capped time for the same jump with a five-second limit, an increase below the limit that keeps its own time, and a decrease that stays at one second under a limit of zero. One more should check that assigning a negative TimeSpan throws. Checking durations probably needs some access to the animation that is built, so comparing the bar's Value after a short wait may be the more practical route.

@@ -87,6 +87,21 @@
             set => SetValue(DetailsPressedCommandProperty, value);
         }
 
+        /// <summary>
+        /// Upper limit for the time an increase of the progress bar takes to animate. The default
+        /// sets no practical limit. Zero makes increases show at once; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxIncreaseDurationProperty = DependencyProperty.Register(
+            "MaxIncreaseDuration", typeof(TimeSpan), typeof(CurrentJob), new PropertyMetadata(TimeSpan.MaxValue), IsValidMaxIncreaseDuration);
+
+        public TimeSpan MaxIncreaseDuration
+        {
+            get => (TimeSpan)GetValue(MaxIncreaseDurationProperty);
+            set => SetValue(MaxIncreaseDurationProperty, value);
+        }
+
+        private static bool IsValidMaxIncreaseDuration(object value) => (TimeSpan)value >= TimeSpan.Zero;
+
         public CurrentJob()
         {
             InitializeComponent();
@@ -127,11 +142,22 @@
             // animation.
             double currentValue = ActiveProgressBar.Value;
 
-            // Decreases always take 1 s. Increases take one second per unit of difference: 20 to
-            // 50 takes 30 s, 50 to 20 takes 1 s, and an equal value gives a zero duration.
-            Duration duration = currentValue > newValue
-                ? new Duration(TimeSpan.FromSeconds(1))
-                : new Duration(TimeSpan.FromSeconds(Math.Abs(newValue - currentValue)));
+            // Decreases always take 1 s. Increases take one second per unit of difference, but no
+            // longer than MaxIncreaseDuration: without a limit 20 to 50 takes 30 s, with a limit
+            // of 5 s it takes 5 s. An equal value gives a zero duration.
+            TimeSpan animationTime;
+            if (currentValue > newValue)
+            {
+                animationTime = TimeSpan.FromSeconds(1);
+            }
+            else
+            {
+                animationTime = TimeSpan.FromSeconds(Math.Abs(newValue - currentValue));
+                if (animationTime > MaxIncreaseDuration)
+                    animationTime = MaxIncreaseDuration;
+            }
+
+            Duration duration = new Duration(animationTime);
 
             DoubleAnimation animation = new DoubleAnimation(currentValue, newValue, duration);
             Storyboard.SetTarget(animation, ActiveProgressBar);
